When the variables of a data source cannot be counted, because a mapping does not resolve or an array size cannot be computed, the generated constants list is dropped without a word. Whoever builds the project should get a warning for each affected data source, naming it and saying the constants are missing. Generation should otherwise behave as today, and projects that count cleanly should see nothing new.

GetLocalVariableCount walks every data source and passes a single bError flag through all of them. The caller checks only that flag: if it is true, the whole block that builds gvl2 is skipped, and nothing is said about it. The constants list simply does not exist. Other code refers to the count by name, since DataSourcesContracts takes its nLocalVariables from VariableNames.nLocalVariables, so the user probably meets the problem later as an unknown identifier in generated code, far from the mapping that caused it.

The flag also loses the one fact that would help, namely which data source failed. Once it is true, it stays true for the rest of the loop. I therefore give each pass of the loop its own local flag and collect the names of the data sources that raise it. The caller's flag becomes redundant, because an empty list of names means exactly what bError being false means now. The method is private, so changing its parameter should stay within this class, and the counting helper it calls keeps its signature.

For the output I attach the warnings to the main list, gvl, because that one is generated whether or not the count succeeds. Today it is handed to the language model before the count runs. I cannot be sure that a message added after that point would still be picked up, so I move the counting ahead of AddToLanguageModel. The message call goes through a conditional cast to IGVLBuilder2, so a builder without that interface stays as silent as it is now. I choose Warning over Error because a project that gets through a build without the constants today should not start failing on account of a diagnostic. The text is a plain English literal, since a localized one would need a resource entry outside this file; it can move there later.

Take two data sources, Boiler with a mapping that does not resolve and Pump with 12 scalar variables. Under the present lines bError ends up true, gvl is added, gvl2 is not, and no message names Boiler. Under the new lines the list holds just Boiler, gvl carries one warning with that name, and gvl2 is still left out. If Boiler is sound and has 3 scalar variables, the list is empty, numberOfVariables is 15 as before, and there is no warning.

A test should pin down three things: one warning per failing data source and none for the healthy ones, the constants list still absent whenever any of them fails, and an unchanged count with no warning when all succeed. Two failing data sources are worth a case of their own, because a shared flag would blame every source after the first failure. Several bad mappings inside one data source still give a single warning, which I think is enough to lead someone to the right object.

@@ -274,15 +274,21 @@
 				else
 					gvl.AddVariableDeclaration(null, PELTELOR.ElreVia.Core.LanguageModel.VarFlag.RetainPersist, VariableNames.Datasources, Names.DataSourceManager, builder.ParseExpression(provider3.Name + ".dsInst"));
 				gvl.AddVariableDeclaration(null, PELTELOR.ElreVia.Core.LanguageModel.VarFlag.RetainPersist, VariableNames.DatasourcesFrameManager, Names.DatasourcesFrameManagerFB);
+
+                // If any mapping cannot be resolved or an array size cannot be computed, the
+                // constants list is left out entirely, while the main list is still added and
+                // carries one warning per affected data source. The count has to run before the
+                // main list is added, so that the warnings are part of it.
+                List<string> uncountedDataSources = new List<string>();
+                int numberOfVariables = GetLocalVariableCount(gvlBuilderHelper, uncountedDataSources);
+                foreach (string stDataSource in uncountedDataSources)
+                {
+                    string warning = string.Format("The variables of data source '{0}' cannot be counted: a mapping cannot be resolved or an array size cannot be computed. The constants of the data sources, including '{1}', are not generated.", stDataSource, VariableNames.nLocalVariables);
+                    (gvl as IGVLBuilder2)?.AddMessage(warning, ElreVia.Core.Messages.Severity.Warning, MetaObject.ObjectGuid, null, (short)warning.Length);
+                }
 				lmh.AddToLanguageModel(gvl);
 
-                // If any mapping cannot be resolved or an array size cannot be computed, bError
-                // ends up true and the constants list is left out entirely, while the main list
-                // above is still added.
-                bool bError = false;
-                int numberOfVariables = GetLocalVariableCount(gvlBuilderHelper, ref bError);
-
-                if(!bError)
+                if(uncountedDataSources.Count == 0)
                 {
 					IGVLBuilder gvl2 = APEnvironment.CreateGVLBuilder();
 					gvl2.AddAttribute(CompileAttributes.ATTRIBUTE_GLOBAL_INIT_SLOT, (56000 + 500).ToString());
@@ -356,15 +362,20 @@
 		}
 
 		/// <summary>
-		/// Sums leaf counts over the top-level mappings of each data source; bError is only ever
-		/// set to true, never reset, so one failure anywhere marks the whole count as unusable.
-		/// </summary>
-		private int GetLocalVariableCount(ILanguageModelBuilderHelper lmbh, ref bool bError)
+		/// Sums leaf counts over the top-level mappings of each data source. The name of every data
+		/// source that cannot be counted is added to uncountedDataSources; a single entry marks the
+		/// whole count as unusable.
+		/// </summary>
+		private int GetLocalVariableCount(ILanguageModelBuilderHelper lmbh, List<string> uncountedDataSources)
 		{
             int count = 0;
             foreach(var dso in Datasources)
             {
+                // separate flag per data source, so that a failure is not attributed to the following ones
+                bool bError = false;
                 count += CountLeafsInMappings(dso.Mapping.ToplevelMappings.Mappings, dso.Mapping, lmbh, ref bError);
+                if (bError)
+                    uncountedDataSources.Add(dso.MetaObject.Name);
             }
             return count;
 		}
